A signature container only ever lists the signature types that somebody has already requested. Enumerating it, or asking for the relevant signatures of a group, silently leaves out types that the element is allowed to have but that nobody has fetched yet, so the result depends on what ran before. Code that needs the full set must know every type and request each one first. Let whoever constructs a container choose that these listings cover every allowed type. Containers constructed as they are today must keep listing only the requested types.

The container creates signatures lazily, and the header comment states the consequence plainly: GetSignature is the only path that creates them, so enumeration and GetRelevantSignatures see only the types already requested. Both enumerators return m_Signatures.Values.GetEnumerator() directly, and GetRelevantSignatures filters m_Signatures.Values. None of them consults the mask, so none can tell that an allowed type is absent.

That is a real gap, because an incomplete listing looks exactly like a complete one. A consumer that enumerates the container gets fewer items when an earlier step happened to request fewer types, and nothing signals the difference. The only remedy today is to call GetSignature for each allowed type beforehand, which makes every such consumer repeat knowledge that the container already holds in its mask.

Take a mask of 5, binary 101, and assume FSignatureType defines members with the values 0 and 2. If only the type with value 0 has been requested, enumeration now yields one signature, and GetRelevantSignatures can never return the other one, even when its group matches. On a fresh container, enumeration yields nothing. With the new choice switched on, both cases yield two signatures, and GetRelevantSignatures filters those two by group. With the choice off, the results remain one and zero.

I do not want to make this the behaviour of every container. Some consumers may well rely on seeing only what was requested, for instance to show or combine just the signatures that a calculation has used, and creating the rest could change their output. The factory call may also be costly. So the choice is made per container at construction, and it defaults to the present behaviour.

For the constructor I prefer a second overload to an optional parameter. The three-argument constructor keeps its exact signature and forwards false to the new four-argument one, so existing calls compile and behave as before, and so does anything that might look the constructor up by its parameter list. The argument check and the dictionary setup stay in one body. The flag goes into a get-only property beside FSignatureFactory, which matches how the class keeps its other construction values.

Another option would be a public method that creates everything on demand. That would leave the burden on the consumer, who would have to remember to call it before each listing, and code that holds only the interface would not reach it without an interface change. Putting the work behind the listing members means that a consumer that merely enumerates gets the full set without knowing about the option.

The creation step is a private method, CreateMissingSignatures, which returns at once when the flag is off. Otherwise it goes through the defined FSignatureType values, keeps those that IsValid accepts, and calls InitSignature where HasSignature says there is none yet. I walk the enum values rather than the bits of the mask, because a mask may have a bit set for which no type is defined, and I do not want to hand the factory an undefined value. Going through IsValid also keeps a single definition of what is allowed.

The HasSignature check has to happen inside the loop, immediately before each creation. InitSignature uses m_Signatures.Add, which throws on a key that already exists. If creating one signature makes the factory request another from the same container, that second type is already present when the loop reaches it, and the check skips it. A list of missing types computed up front would fail there. One case still has to be checked in the factory: if it enumerates this same container while creating a signature, a container with the option on would start creating the same type again. I consider that unlikely, but it is worth confirming before anyone switches the option on.

Timing matters in two places. GetRelevantSignatures returns a deferred query, but the missing signatures are created when the method is called, before the query is built. GetEnumerator likewise finishes creation before it obtains the dictionary's enumerator, so the dictionary is not modified by this step during a running enumeration. There is a side benefit: today, requesting a new type inside a foreach over the container adds to the dictionary and invalidates the enumerator, whereas with the option on all allowed types exist before the loop starts. The non-generic enumerator now simply calls the generic one, so the two cannot drift apart.

The instances stay shared. A signature requested earlier is kept and not created again, and one created by a listing sits in the same dictionary that InitSignature fills for GetSignature. I promise no particular order for the completed listing. The header comment and the comment in GetRelevantSignatures both say that only created signatures are seen, so both need to mention the option.

Tests should pin down both modes with a stub factory that counts its calls. With mask 5 and the three-argument constructor, a fresh container enumerates as empty and the factory is never called. With the option on, the same container yields the types with values 0 and 2, and a second enumeration makes no further factory calls. A signature requested before the enumeration should come back as the same instance. A group query on a fresh container should return the allowed types of that group, and the non-generic enumerator should give the same items as the generic one.

@@ -2,8 +2,10 @@
  * Holds the signatures of one functional element, keyed by signature type, and creates each one
  * lazily through the signature factory on first request. Which types are allowed is fixed by a bit
  * mask given at construction: bit n set means the type whose integer value is n may exist.
- * GetSignature is the only path that creates signatures, so enumeration and GetRelevantSignatures
- * see only the types already requested.
+ * By default GetSignature is the only path that creates signatures, so enumeration and
+ * GetRelevantSignatures see only the types already requested. A container constructed with
+ * completeOnEnumeration set creates the missing valid signatures before either of them returns,
+ * so both then cover every type the mask allows.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,23 @@
         private int ValidSignatures { get; }
         private readonly IDictionary<FSignatureType, IFSignature> m_Signatures;
         private IFSignatureFactory FSignatureFactory { get; }
+        private bool CompleteOnEnumeration { get; }
 
+        /// <summary>
+        /// Creates a container whose enumeration and GetRelevantSignatures see only the signatures
+        /// already requested through GetSignature.
+        /// </summary>
         public FSignatureContainer(IFunctionalElement element, int validSignatures, IFSignatureFactory fSignatureFactory)
+            : this(element, validSignatures, fSignatureFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With completeOnEnumeration set, enumeration and GetRelevantSignatures first create the
+        /// signatures of all valid types that have not been requested yet.
+        /// </summary>
+        public FSignatureContainer(IFunctionalElement element, int validSignatures, IFSignatureFactory fSignatureFactory,
+            bool completeOnEnumeration)
         {
             if (element == null)
             {
@@ -36,6 +53,7 @@
             m_Signatures = new Dictionary<FSignatureType, IFSignature>(numOfExistingSignatureTypes);
             ValidSignatures = validSignatures;
             FSignatureFactory = fSignatureFactory;
+            CompleteOnEnumeration = completeOnEnumeration;
         }
 
         public bool HasSignature(FSignatureType sigType)
@@ -68,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the signature of every valid type that has none yet. Does nothing unless the
+        /// container was constructed with completeOnEnumeration set.
+        /// </summary>
+        private void CreateMissingSignatures()
+        {
+            if (!CompleteOnEnumeration)
+            {
+                return;
+            }
+
+            // Walks the defined types and not the bits of the mask, so that a bit without a
+            // matching type never reaches the factory.
+            foreach (var sigType in Enum.GetValues(typeof(FSignatureType)).Cast<FSignatureType>().Where(IsValid))
+            {
+                // Checked right before each creation, because creating one signature may already
+                // have requested another one from this container.
+                if (!HasSignature(sigType))
+                    InitSignature(sigType);
+            }
+        }
+
         private void InitSignature(FSignatureType sigType)
         {
             m_Signatures.Add(sigType, FSignatureFactory.CreateForConcreteElementFSignature(OwnerElement, sigType));
@@ -75,18 +115,23 @@
 
         IEnumerable<IFSignature> IFSignatureContainer.GetRelevantSignatures(FSignatureTypeGroup fSignatureTypeGroup)
         {
-            // Filters the already created signatures by the group mapping held on the factory.
+            CreateMissingSignatures();
+            // Filters the created signatures by the group mapping held on the factory. Unless
+            // completeOnEnumeration was set, these are only the types already requested.
             return m_Signatures.Values.Where(sig => FSignatureFactory.FSignatureTypeGroupMappings.IsSignatureTypeInGroup(sig.SignatureType, fSignatureTypeGroup));
         }
 
         public IEnumerator<IFSignature> GetEnumerator()
         {
+            // Has to finish before the enumerator is taken, since adding to the dictionary
+            // invalidates its enumerators.
+            CreateMissingSignatures();
             return m_Signatures.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_Signatures.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         void IVisualizable.Visualize(IVisualizer visualizer, int level)
